The user repository can check a user name and password combination and fetch the matching user, but it cannot change a password. Today the only way to give a user a new password is to write the hash into the table by hand. That step has to repeat exactly what HashCode does, or the user is locked out. We want the repository to change a password itself. It should confirm the current password first, store the new one in the form Login and GetUser compare against, and tell the caller whether anything was changed. Login and GetUser must behave exactly as they do now.

Login and GetUser each build the same statement by hand: a SELECT on tbluser with "fldUserName = @username AND fldPassWord = @password". Each binds the same two parameters, the raw user name and the result of HashCode on the password. A stored password only counts if it is the Base64 of the SHA-1 of the ASCII bytes, so anything that writes fldPassWord must go through HashCode. The class has nothing that writes that column. A password change is left to whoever touches the table. The only known way to set a password today is to insert a whole user with a hash worked out from HashCode.

The feature I want is a password change on UserFactory. It takes the user name, the current password and the new password. It updates the row only when the current pair matches, and it returns whether a row was changed. A bool suits this class, because Login already answers a credential question with a bool. A wrong current password is an expected outcome and should not be an exception.

The match condition would then appear in three statements. The new UPDATE must find the user the same way Login finds him; otherwise a password that logs in could fail to change, or the reverse. So I pull the WHERE text into one private constant and the two parameter bindings into one private helper. Login, GetUser and the new method all use both. The SELECT text stays the same string after concatenation: "SELECT * FROM tbluser where " plus the condition. Login and GetUser therefore send the same query with the same parameters, and their results do not change. The comment in Login about comparing with the HashCode result stays true, because the helper still binds HashCode(Password).

I considered a different approach. The new method could call Login first and then run a plain UPDATE keyed on the user name. That takes two round trips and leaves a gap between the check and the write. Putting the match in the UPDATE's own WHERE clause makes the check and the change one statement. The affected row count from ExecuteNonQuery is then the answer: more than zero means it changed, zero means the current pair did not match. Another option was an UPDATE keyed only on fldId taken from GetUser. That also costs a second query and adds nothing.

The new hash is bound as its own parameter, @newpassword, filled from HashCode(newPassword). It cannot collide with @password, which holds the hash of the old password for the WHERE clause. The connection handling copies the existing methods: the command is built on CreateConnection(), and command.Connection.Close() runs before returning. Those methods never call Open, so CreateConnection probably hands back an open connection. I rely on that the same way they do.

Take a user "dyrlaege" stored with HashCode("hemmelig"). ChangePassword("dyrlaege", "hemmelig", "nyt") matches one row and sets fldPassWord to HashCode("nyt"). ExecuteNonQuery gives 1, so the result is true. After that, Login("dyrlaege", "hemmelig") is false and Login("dyrlaege", "nyt") is true. GetUser with "nyt" returns the user's fldId and name. ChangePassword("dyrlaege", "Hemmelig", "nyt") has a different hash in the WHERE clause because of the capital letter. It matches nothing, affects 0 rows and returns false, and the stored hash is untouched. Today neither call is possible; the caller has to write to the table directly.

There are some edge cases. HashCode throws on a null pass. Both hashes are computed while the parameters are bound, before ExecuteNonQuery, so a null old or new password throws before anything is sent and nothing changes. An unknown user name simply affects 0 rows and returns false. If two rows share a user name and the same hash, both get the new hash and the result is still true. That matches Login, which only asks whether any row matches. If the database were set to suppress row counts, ExecuteNonQuery would give -1 and the method would report false. The existing setup probably does not do that, but it is worth checking. Setting the new password equal to the old one is allowed and returns true, since the row still matches.

The HashCode comment says every stored password must come from the same three steps. I extend it to say that the password change stores its value through HashCode as well. That keeps the rule in one place for anyone who later touches the hashing.

A test should insert a user with HashCode("hemmelig") as the existing lookup tests do. It should then assert that a change with the wrong current password returns false and leaves Login with "hemmelig" true. It should assert that a change with the right one returns true, after which Login with the old password is false and Login and GetUser with the new one succeed. It should also assert that the existing Login and GetUser cases give the same answers as before.

@@ -10,6 +10,20 @@
     //---------------------------
     public class UserFactory : Repo <tblUser>
     {
+        //--------------------------------------
+        // Match on user name and password hash
+        //--------------------------------------
+        private const string matchCondition = "fldUserName = @username AND fldPassWord = @password";
+
+        //-------------------------------------------
+        // Bind user name and hashed password params
+        //-------------------------------------------
+        private void AddMatchParameters(SqlCommand command, string userName, string Password)
+        {
+            command.Parameters.AddWithValue("@username", userName);
+            command.Parameters.AddWithValue("@password", HashCode(Password));
+        }
+
         //------------------------
         // Check for login combo
         //------------------------
@@ -17,12 +31,11 @@
         {
             // The password column is compared with the hash from HashCode, never with the plain
             // text.
-            string sqlCommand = "SELECT * FROM tbluser where fldUserName = @username AND fldPassWord = @password";
+            string sqlCommand = "SELECT * FROM tbluser where " + matchCondition;
 
             using (SqlCommand command = new SqlCommand(sqlCommand,CreateConnection()))
             {
-                command.Parameters.AddWithValue("@username", userName);
-                command.Parameters.AddWithValue("@password", HashCode(Password));
+                AddMatchParameters(command, userName, Password);
                 SqlDataReader reader = command.ExecuteReader();
                 // True when at least one row matches. No column of the row is read.
                 bool loggedIn = reader.Read();
@@ -37,12 +50,11 @@
         public tblUser GetUser(string userName, string Password)
         {
             // With no match, a new tblUser comes back with fldId 0 and fldUserName null.
-            string sqlCommand = "SELECT * FROM tbluser where fldUserName = @username AND fldPassWord = @password";
+            string sqlCommand = "SELECT * FROM tbluser where " + matchCondition;
 
             using (SqlCommand command = new SqlCommand(sqlCommand, CreateConnection()))
             {
-                command.Parameters.AddWithValue("@username", userName);
-                command.Parameters.AddWithValue("@password", HashCode(Password));
+                AddMatchParameters(command, userName, Password);
                 SqlDataReader reader = command.ExecuteReader();
 
                 tblUser tblUser = new tblUser();
@@ -57,14 +69,33 @@
                 return tblUser;
             }
         }
+        //-----------------------
+        // Change user password
+        //-----------------------
+        public bool ChangePassword(string userName, string oldPassword, string newPassword)
+        {
+            // Only a row that matches the old combo is updated, so a wrong old password leaves
+            // the stored hash as it is and gives false. The new password is stored as its hash
+            // from HashCode, so Login and GetUser accept it right after.
+            string sqlCommand = "UPDATE tbluser SET fldPassWord = @newpassword where " + matchCondition;
+
+            using (SqlCommand command = new SqlCommand(sqlCommand, CreateConnection()))
+            {
+                AddMatchParameters(command, userName, oldPassword);
+                command.Parameters.AddWithValue("@newpassword", HashCode(newPassword));
+                int rows = command.ExecuteNonQuery();
+                command.Connection.Close();
+                return rows > 0;
+            }
+        }
         //--------------------
         // Hash the password
         //--------------------
         public string HashCode (string pass)
         {
-            // Stored passwords must come from the same steps: ASCII bytes, SHA-1, Base64. SHA-1
-            // gives 20 bytes, which make a 28-character string. Changing any step means no stored
-            // password matches. A null pass throws.
+            // Stored passwords, including those set by ChangePassword, must come from the same
+            // steps: ASCII bytes, SHA-1, Base64. SHA-1 gives 20 bytes, which make a 28-character
+            // string. Changing any step means no stored password matches. A null pass throws.
             SHA1 sha1 = SHA1.Create();
             ASCIIEncoding encoding = new ASCIIEncoding();
             // The returned array is not kept, because sha1.Hash holds the same result after
